After a study is pulled back from the server, the study page checks every 10 seconds whether it has come online. That check never gives up: if the study stays offline or has no images, the page keeps polling for as long as it exists, and the user gets no sign that anything is wrong. Pulling again also starts a second, independent polling loop. Polling should stop after a bounded time and tell the user to check back later, and a new pull should replace the earlier run rather than add to it.

Today PullStudy asks the studies service to pull the study and shows the PullStudyDialog popup. It then calls Device.StartTimer with a 10-second interval. Each tick queues RefreshStudy onto the main thread and returns _loopTimer, which decides whether the timer fires again. RefreshStudy only clears _loopTimer once GetStudy returns a study whose StudyStatusEnum is Online and whose NoImage is false. Nothing else ever clears it.

So if the server never finishes the pull, the timer keeps going with no end. RefreshStudy also swallows every exception. A study that stays offline, or a service that keeps failing, leads to a GetStudy call every 10 seconds for as long as the page object lives, and the user is told nothing. The existing comment also admits a smaller flaw. The callback reads _loopTimer before the queued refresh has finished, so after the study comes online one more tick still fires and queues one more GetStudy call.

There is a second gap. PullStudy never resets anything before it starts a timer. The StudyPage constructor calls PullStudy, and a later call starts another timer while the first is still running, so the server gets twice the queries. If _loopTimer had already been cleared by an earlier successful refresh, the new timer would run exactly once and stop, because its first callback returns false.

I want a bounded run of polls. The first question is where to count. A counter in RefreshStudy would count only refreshes that actually ran, but the timer callback is the place that decides whether to keep going, so the count belongs there. Each tick first checks whether polling has already stopped, then bumps _pullPollCount. Once the count passes PullStudyMaxPolls, the tick clears _loopTimer, queues a notice to the user and returns false. With PullStudyPollSeconds at 10 and PullStudyMaxPolls at 30, ticks one through thirty each queue a refresh. The thirty-first tick, about 310 seconds after the pull, shows the notice and ends the timer. Five minutes is a bound that lets a slow pull finish without leaving the page polling forever.

The early check at the top of the callback also fixes the extra tick. When RefreshStudy has set _loopTimer to false, the next tick returns false right away without queuing another GetStudy. That makes the sentence in the comment about polling stopping "on a later tick" no longer quite right, so I rewrite that comment to describe the new behaviour.

For repeated pulls I considered two options. One is refusing to start a timer while one is running. The other is letting the newest pull take over. Refusing would leave a user who pulls again after a timeout with nothing happening, which is worse. Instead each successful pull sets _loopTimer to true, resets _pullPollCount to zero and takes a new generation number from _pullPollGeneration. The timer lambda captures that number. A timer from an earlier pull sees on its next tick that the generation has moved on and returns false. So only one loop ever drives refreshes, and each pull gets the full budget of polls. Setting _loopTimer to true at the start of a pull is what allows a second pull to poll at all after the first one ended.

Take one example where the study stays offline forever. Today GetStudy is called at 10 s, 20 s, 30 s and so on with no end. With the new lines it is called at 10 s through 300 s, thirty calls. At 310 s the user sees the message that the study is still being retrieved, and the timer stops.

Take a second example where the study comes online on the third poll. Today the refresh queued at 30 s loads it, but the callback has already returned true, so a fourth GetStudy goes out at 40 s before the timer stops. With the new lines the tick at 40 s sees _loopTimer false, returns false and issues no call. The page reloads through GetStudyInformation exactly as before.

The notice is shown by a new method, NotifyPullStudyTimedOut. It is called through Device.BeginInvokeOnMainThread, just as RefreshStudy is, and it awaits UserDialogs.Instance.AlertAsync with AlertTitles.Error and ButtonTexts.Ok, the same pattern PullStudy already uses for its failures. I keep the message as a private constant here, because the shared AlertMessages class probably lives in resources outside this file and I do not want to invent an entry there. Any exception from the dialog goes to LogError rather than escaping from a fire-and-forget callback.

Some edge cases remain. A refresh queued on tick thirty can still finish after the timeout notice. If it finds the study online, it sets _study and reloads the page anyway. That outcome is acceptable and arguably welcome. The Xamarin.Forms timer callback probably runs on the main thread, so the counter and generation fields are not raced between threads. I still leave the refresh and the notice queued through BeginInvokeOnMainThread as the existing code does. I leave the popup alone, because its own closing behaviour is outside this file. The header comment and the comment in RefreshStudy about "the next timer tick" both change to mention the poll limit.

A test should pin down three things. A study that never comes online leads to exactly thirty GetStudy calls followed by one alert. A study that comes online leads to no further GetStudy after the refresh that loaded it. And a second PullStudy while the first run is active leaves only the newer run polling, with its count starting again from zero.

@@ -4,7 +4,9 @@
  * release, opened from a share code, or the fallback. PullStudy asks the service for the study,
  * shows a popup and starts a 10-second timer that calls RefreshStudy on the main thread. The timer
  * repeats while _loopTimer is true, and RefreshStudy clears it once the study is Online with
- * images, then reloads the page. Failures go to LogError, which reports them to App Center with
+ * images, then reloads the page. Polling gives up after a fixed number of ticks and tells the user
+ * to check back later; a new pull replaces any earlier polling run. Failures go to LogError, which
+ * reports them to App Center with
  * user and study ids.
  */
 using Acr.UserDialogs;
@@ -25,6 +27,15 @@
 {
     public partial class StudyPage
     {
+        // Polling after a pull stops after this many ticks so a study that never comes online does
+        // not keep the page querying the server for as long as it lives.
+        private const int PullStudyPollSeconds = 10;
+        private const int PullStudyMaxPolls = 30;
+        private const string PullStudyTimeoutMessage = "The study is still being retrieved. Please check again later.";
+
+        private int _pullPollCount;
+        private int _pullPollGeneration;
+
         private void DisplayReportButton()
         {
             // A released report still needs a ReportId or ReportGuid to enable the button; without
@@ -95,11 +106,35 @@
                         var page = new PullStudyDialog();
                         await Navigation.PushPopupAsync(page);
 
-                        // The callback's return value decides whether the timer fires again. The
-                        // queued refresh has not finished when _loopTimer is read, so polling
-                        // stops on a later tick.
-                        Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+                        // Each pull starts a fresh polling run: the counter resets and a timer
+                        // from an earlier pull stops on its next tick because its generation no
+                        // longer matches.
+                        _loopTimer = true;
+                        _pullPollCount = 0;
+                        var generation = ++_pullPollGeneration;
+
+                        // The callback's return value decides whether the timer fires again. A
+                        // tick that finds polling already stopped queues no further refresh, and
+                        // once PullStudyMaxPolls ticks pass without the study coming online the
+                        // user is told to check back later.
+                        Device.StartTimer(TimeSpan.FromSeconds(PullStudyPollSeconds), () =>
                         {
+                            if (!_loopTimer || generation != _pullPollGeneration)
+                            {
+                                return false;
+                            }
+
+                            if (++_pullPollCount > PullStudyMaxPolls)
+                            {
+                                _loopTimer = false;
+                                Device.BeginInvokeOnMainThread(async () =>
+                                {
+                                    await NotifyPullStudyTimedOut();
+                                });
+
+                                return false;
+                            }
+
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 await RefreshStudy();
@@ -137,7 +172,8 @@
             {
                 var study = await _studiesService.GetStudy(_study.GUID);
                 // An offline study or one without images changes nothing, so the next timer tick
-                // checks again; exceptions are swallowed so polling continues.
+                // checks again until the poll limit is reached; exceptions are swallowed so
+                // polling continues.
                 if (study.StudyStatusEnum == StudyStatusEnum.Online && !study.NoImage)
                 {
                     _loopTimer = false;
@@ -148,6 +184,20 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        async Task NotifyPullStudyTimedOut()
+        {
+            try
+            {
+                // Polling has stopped without the study coming online; the user can pull again
+                // later to start a new run.
+                await UserDialogs.Instance.AlertAsync(PullStudyTimeoutMessage, AlertTitles.Error, ButtonTexts.Ok);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
             }
         }
 
